The durability label near the mouse is worked out only when the pointer enters a tile. If the object under a resting pointer breaks, wears down or is repaired, the label keeps its old text or stays hidden until the pointer moves to another tile and back. Keep the label current, within about half a second, while the pointer stays put. Scenes should be able to tune this or switch it off.

UpdateTile compares the resolved tile with previousTile and returns when they are equal. As the comment beside it says, a tile is evaluated once until the pointer moves to another one. That keeps the per-frame cost low, but it treats the tile as if nothing on it could change. Durability is exactly the sort of value that changes under a still pointer: an object wears out while someone watches it, or gets repaired. The label then describes the moment the pointer arrived, not the present.

I want to keep the early return and let it lapse after a set time. Dropping the comparison altogether would be simpler, but every frame would then hide the label, fetch the item from the tile again and repeat the checks. Remembering the last state and comparing it is another route, but it needs most of the same lookups each frame, and would also have to notice the object being swapped or removed. Re-running the existing evaluation on an interval covers all of those cases with the logic that is already there. I make the interval a serialized field, refreshInterval, defaulting to 0.5 seconds, and treat zero or less as off, which gives the present behaviour.

Take a pointer that enters a tile at unscaled time 10.0 over an intact object, which breaks at 10.2. Today every later frame finds tile equal to previousTile and returns, so the label stays hidden however long the pointer rests. With the new condition nextRefreshTime is 10.5, frames before that still return, and the first frame at or after 10.5 evaluates the tile again and can show the label. With refreshInterval at 0, isRefreshDue is always false and the pointer has to enter another tile first, as now. Entering a different tile is evaluated at once in either case, because the tile comparison alone lets it through.

I set nextRefreshTime before the try block, so a tile that fails one of the checks waits the full interval too and is not retried every frame. I use Time.unscaledTime so the label still catches up if the game is paused or sped up through the time scale. Each refresh hides the label and may show it again within the same frame, so I expect no visible blink, though anything that reacts to the display being enabled would run again; that is worth checking on the prefab. An exception thrown during evaluation would also recur at each interval instead of once per visit. An off-grid pointer is unaffected, since that return comes earlier.

The opening comment and the ones around the tile check promise a single evaluation per tile, so they have to change as well. A test should pin down four things: no second evaluation before the interval ends, a hidden label appearing after a break, a shown label disappearing after a repair, and a zero interval leaving the label untouched on the same tile. TileContextScene adds this component from code; the new field has a default, so that setup should keep working and simply gain the refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a label near the mouse when the hovered tile holds an object whose durability is shown and
  * not intact. Update follows the pointer with the reference camera each frame. UpdateTile resolves
- * the tile via "WorldCamera" on the grid set after deserialization, and re-evaluates only when the
- * pointer enters a different tile. Each new tile hides the label first; it is shown again only
+ * the tile via "WorldCamera" on the grid set after deserialization, and re-evaluates when the
+ * pointer enters a different tile, or when refreshInterval has passed while it rests on the same
+ * one. Each evaluation hides the label first; it is shown again only
  * when every check passes, with text naming the object through its translated tile data id.
  */
 using Common;
@@ -18,10 +19,18 @@
         [SerializeField] private GameObject rootDisplay;
         [SerializeField] private Text label;
 
+        /// <summary>
+        /// Seconds between evaluations while the pointer rests on one tile. Zero or less turns the
+        /// refresh off, so that a tile is evaluated only when the pointer enters it.
+        /// </summary>
+        [SerializeField] private float refreshInterval = 0.5f;
+
         private Camera referenceCamera;
         private Transform selfTransform;
         private TileGrid grid;
         private Tile previousTile;
+        // In unscaled time, so the label also catches up while the game is paused.
+        private float nextRefreshTime;
         private Camera worldCamera;
 
         private readonly LocalizedFormattedText brokenLabel = new LocalizedFormattedText(DurabilityState.BROKEN.TermId, 1);
@@ -76,17 +85,23 @@
                 return;
             }
 
-            if (tile == previousTile)
+            // The object on the hovered tile may break or be repaired while the pointer rests there.
+            bool isRefreshDue = refreshInterval > 0 && Time.unscaledTime >= nextRefreshTime;
+            if (tile == previousTile && !isRefreshDue)
             {
                 return;
             }
 
+            // Set before the checks, so a tile that fails one of them also waits the full interval.
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+
             // The finally block records the tile on every exit, including the early returns below.
-            // As a result, a tile is evaluated once until the pointer moves to another tile.
+            // As a result, a tile is evaluated again only when a refresh is due or the pointer has
+            // been on another tile.
             try
             {
-                // Hiding first means every early return below leaves the label hidden for this
-                // tile.
+                // Hiding first means every early return below leaves the label hidden until the
+                // next evaluation.
                 Hide();
 
                 TileItem tileItem = tile.GetItem("Objects");
